The damage bonus for negative status effects is lost too early when two of the owner's non-Skill abilities overlap. As soon as either one completes, the bonus ends for both, so later hits of the ability still in progress land at plain damage. The bonus should last until the last of the overlapping abilities has finished, however they are ordered or nested, and should still end then. Removing the effect in the middle of an ability should also leave no active bonus behind. An ability that runs alone should behave as it does today.

The bonus hangs on one boolean, happened. Activating one of the owner's non-Skill abilities leads to Activate, ExecuteLogic raises the flag, and damage allocations are scaled for as long as it stands. OnAbilityComplete lowers it after checking only that the finishing ability is not null, is not a Skill and belongs to the same SourceCharacter. It never asks whether that ability is the only one in progress.

That is the cause of the problem. A boolean can say that something is in progress, but not how many things are. If ability A starts, ability B starts before A is done, and B completes first, the flag drops while A still has hits to deliver. The mirrored order fails the same way: A completes, and B loses its bonus. Overlap probably arises from reactions or follow-up abilities that fire inside another one; the event handlers do nothing to rule it out.

Take a share of 0.1 per negative effect, a target with three of them, and hits of 100. A activates and its first hit becomes 130. B activates, hits for 130 and completes. Under the present code happened is now false, so A's second hit stays at 100. With the new code A is still listed when B completes, the flag stays up, and the second hit is 130 as well. When A completes, the list is empty, the flag drops, and a later allocation of 100 stays at 100.

A plain counter is the obvious small remedy, but I don't trust it here. The existing comment says Activate is called for any target of the ability, so one ability may well announce itself several times and complete only once. With three activations and one completion, a counter would stop at two and the bonus would never end. Keeping the abilities themselves in a list, each at most once, makes repeated activations harmless, and a single completion releases the ability. System.Collections.Generic is already imported, so a List costs nothing extra.

Another route would be to ask each damage allocation which ability it comes from and scale only on a match. That would be more precise, but it needs a link from the effect to its ability that I would have to confirm first, and it would change which damage qualifies. The need here is narrower: the span must not end early. I therefore leave the damage rule alone and change only when the flag is lowered. The comment there about the span between activation and completion has to be reworded, because the span now reaches to the last completion.

Order matters in two places. The ability has to be listed before Activate is called, since Activate may reach ExecuteLogic immediately, and anything that follows from it should already find the ability registered. On completion, the ability has to leave the list before the check on happened. If that early return came first, an ability whose activation never raised the flag would stay listed after finishing and would later hold up the flag for a different ability.

The opposite risk is an entry that never leaves. Today a missed completion is repaired by the next completion of any qualifying ability; with a list, a forgotten entry would keep the bonus running. Since this effect is attached through AddComponent, abilities are probably components too, and one destroyed midway would compare equal to null. I drop such entries before judging whether anything is in progress. An ability that is interrupted but stays alive should still report completion, and the success argument suggests failures are announced as well, but that has to be checked against the code raising the event. If the same ability runs again, its next completion releases it anyway.

Remove has a related gap. It unsubscribes from OnAbilityComplete, so a flag that is up at that moment has nothing left in these handlers to lower it. If the same instance were initialised again, the first allocation could be scaled with no ability in progress. Emptying the list and lowering happened there closes that. Because happened is inherited, it is worth checking that nothing reads it after removal.

Some behaviour deliberately stays. A completion that arrives for an ability not on the list still lowers the flag when nothing else is in progress, which is what happens now. An ability that activates again inside its own run is listed once, so the inner completion releases it and the outer remainder goes unscaled, again as today. Telling those two runs apart would need an identity per run, and the events carry only the ability, the target and a boolean.

Tests should pin down both overlap orders, A outlasting B and B outlasting A, each with a hit after the first completion and another after the last. A further case should activate one ability three times, complete it once, and expect the next hit unscaled. Another should remove the effect while an ability is in progress, initialise it again, and expect plain damage until a new activation. A single ability from start to finish should give the same figures as before.

@@ -1,7 +1,9 @@
 /*
  * Raises the damage of the owner's non-Skill abilities by a share for each negative status effect
  * on the target. Activating such an ability leads to Activate, ExecuteLogic sets happened, damage
- * allocations are scaled while the flag is set, and OnAbilityComplete clears it.
+ * allocations are scaled while the flag is set, and OnAbilityComplete clears it. The owner's
+ * abilities can overlap, so those in progress are kept in activeAbilities and the flag is only
+ * cleared once the last of them has completed.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,6 +13,11 @@
 
 public class BattleAbilityEffect_NegStatusDamageMultiplier : BattleAbilityEffect
 {
+	/// <summary>
+	/// The owner's non-Skill abilities that were activated and have not completed yet, each listed once.
+	/// </summary>
+	readonly List<BattleAbility> activeAbilities = new List<BattleAbility>();
+
 	public BattleAbilityEffect_NegStatusDamageMultiplier()
 	{
 
@@ -32,6 +39,11 @@
 		BattleEvents.OnAbilityActivated -= OnAbilityActivated;
 		BattleEvents.OnAbilityComplete -= OnAbilityComplete;
 		BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+
+		// Completions no longer arrive after this point, so an ability still in progress could not
+		// reset the state any more.
+		activeAbilities.Clear();
+		happened = false;
 	}
 
 	public override void ExecuteLogic(CharacterManager target)
@@ -65,6 +77,13 @@
 			return;
 		}
 
+		// The ability is listed before Activate, which may set the flag right away. Repeated
+		// activations of one ability share a single entry, so one completion releases it.
+		if (!activeAbilities.Contains(ability))
+		{
+			activeAbilities.Add(ability);
+		}
+
 		// Activate is called for any target of the ability; the target and ignoreEffects arguments
 		// are not read.
 		Activate();
@@ -77,12 +96,34 @@
 			return;
 		}
 
+		// The ability leaves the list even if the flag was never set for it; otherwise a finished
+		// ability would keep the flag up for a later one.
+		activeAbilities.Remove(ability);
+
 		if (!happened)
 		{
 			return;
 		}
-		// Clearing happened here resets the state once the owner's ability finishes.
+
+		// Another ability of the owner is still running and keeps its bonus.
+		if (HasAbilityInProgress())
+		{
+			return;
+		}
+
+		// Clearing happened here resets the state once the last of the owner's abilities finishes.
 		happened = false;
+	}
+
+	/// <summary>
+	/// Tells whether any listed ability is still waiting for its completion.
+	/// </summary>
+	bool HasAbilityInProgress()
+	{
+		// An ability destroyed midway never completes, so it must not hold the flag.
+		activeAbilities.RemoveAll(a => a == null);
+
+		return activeAbilities.Count > 0;
 	}
 
 	/// <summary>
@@ -111,7 +152,8 @@
 		}
 
 		// Without the flag, damage passes through unchanged, which keeps the bonus limited to the
-		// span between activation and completion.
+		// span between activation and completion. For overlapping abilities that span lasts until
+		// the last completion.
 		if (!happened)
 		{
 			return;
